The OK task always does two things when it finishes: it sets v_bylo_ok on the Online parent and it queues a close event. A caller that wants the confirmation recorded while the form stays open, for example to carry on working in it, cannot have one without the other. Let the caller choose, for each OK task, whether finishing also asks for the close. Confirmation must be recorded in both cases, and code that creates the task the way it does today must keep getting both the flag and the close event.

TaskFinalize has two effects and no condition on either. It sets parent.v_bylo_ok to true, and then it calls Keyboard.KeyPut with EventDefs.EventClose. The first effect records that the user confirmed, and the second asks for the form to go away. These are separate decisions, but the class ties them together, so whoever starts an OK task against an Online parent also gets the close request.

A caller cannot easily work around this from outside. TaskFinalize is private, so a subclass cannot replace it. Once the event is in the keyboard buffer, the parent would have to recognise that particular close and ignore it, which is fragile because a close that the user really asked for probably arrives as the same event. The decision therefore belongs in the OK task, before anything is queued.

I model the choice as a boolean that defaults to true, exposed as a CloseParent property and also accepted by a third constructor and a second Provide overload. The property is needed because the class has a parameterless constructor and a public parent field, so a task can be built without passing any arguments. Such code needs a way to set the option too. The overloads serve the more direct route, where the parent is handed over at creation and the option can go with it.

I considered making TaskFinalize protected and virtual instead. That would force a caller to write a subclass just to skip one call, and the subclass would have to repeat the assignment to v_bylo_ok, with the risk of forgetting it. I also considered letting the caller pass the event to queue. That is more general than the need, and it would still require a special value for queueing nothing. A boolean states the two real cases and leaves the flag assignment in one place.

Compatibility rests on the default. The one-argument constructor delegates to the new one with true, and the one-argument Provide does the same through the new overload. The parameterless constructor gets true from the field initialiser. Existing calls keep their signatures, and their result is unchanged. The constructor stores the option before RegisterFields runs, so the object is fully set up when FieldStack receives it. FieldStack probably ignores a private plain bool, but it is worth checking that it does not treat closeParent as a task variable.

Two runs show the difference. With OK.Provide(online) followed by Run, today the task leaves online.v_bylo_ok at true and queues one EventClose, and the new code does exactly the same. With OK.Provide(online, false) followed by Run, v_bylo_ok still becomes true, but KeyPut is not called, so this task adds nothing to the buffer. Under the present lines the second request cannot be expressed at all. The order also holds when the close is wanted: the flag is assigned first, so the existing comment about the parent seeing a successful confirmation remains correct.

One consequence needs care in the parent. If the form stays open, v_bylo_ok stays true after the task ends, because the OK task only ever sets it. A parent that lets the user go on changing data may need to clear the flag itself before it relies on it again. I do not reset it here, because the OK task cannot know when the confirmation stops being valid. The option also only suppresses the event that this task would queue. A close event already waiting in the buffer from another source is left alone.

A test should pin down the default and the opt-out separately. For the default, both Provide(online) and a parameterless OK with parent assigned should set the flag and queue exactly one close event. For the opt-out, both Provide(online, false) and setting CloseParent to false before Run should set the flag and queue none. The header comment also has to change, since it says without qualification that the close event is queued.

@@ -1,6 +1,8 @@
 /*
  * Runs an empty one-row step inside an Online parent and then marks the parent's v_bylo_ok flag.
- * It also queues a close event on the keyboard buffer. The OK task owns no child programs, so its
+ * By default it also queues a close event on the keyboard buffer. A caller that wants the parent
+ * form to stay open can switch this off with CloseParent, or by passing false to the constructor
+ * or to Provide. The flag is set in both cases. The OK task owns no child programs, so its
  * Terminate and CloseForm do nothing.
  */
 using System.Collections;
@@ -16,10 +18,25 @@
 			public ExecutionControl executionControl;
 			public FieldStack reflect;
 			[ParentProgram(false, true)] public Online parent;
+			private bool closeParent = true;
+			// Decides whether TaskFinalize queues the close event after it has set v_bylo_ok.
+			// The value is read only when TaskFinalize runs, so it has to be set before then.
+			public bool CloseParent {
+				get {
+					return closeParent;
+				}
+				set {
+					closeParent = value;
+				}
+			}
 			public OK() {
 				RegisterFields();
 			}
-			public OK(Online parentControl) {
+			public OK(Online parentControl) : this(parentControl, true) {
+			}
+			// Pass false as closeParentForm to confirm without asking the parent form to close.
+			public OK(Online parentControl, bool closeParentForm) {
+				closeParent = closeParentForm;
 				parent = parentControl;
 				RegisterFields();
 			}
@@ -27,13 +44,21 @@
 				reflect = new FieldStack(this, false);
 			}
 			public static OK Provide(Online parentControl) {
-				return new OK(parentControl);
+				return Provide(parentControl, true);
+			}
+			// Pass false as closeParentForm to confirm without asking the parent form to close.
+			public static OK Provide(Online parentControl, bool closeParentForm) {
+				return new OK(parentControl, closeParentForm);
 			}
 			private void TaskFinalize() {
 				// Setting v_bylo_ok before the close event is queued lets the parent see a
 				// successful confirmation when it handles that event.
 				parent.v_bylo_ok = true;
-				Keyboard.KeyPut(EventDefs.EventClose);
+				// Without the close event the parent form stays open with v_bylo_ok set, and the
+				// parent decides when that confirmation is no longer valid.
+				if (closeParent) {
+					Keyboard.KeyPut(EventDefs.EventClose);
+				}
 			}
 			public virtual void Run() {
 				executionControl = new ExecutionControl('M', true, true, true, true);
